There is no way to ask a prefab kind what role it plays. The numbers do not tell: the mines field and clock ranges sit at 999 and 998, bosses sit at 55 to 57 while other AI ships start at 250, and decorations are filed under projectiles. Any code that needs "is this a range, a projectile, a decoration, a drone, an AI ship or a boss" has to keep its own list, and such lists drift apart. Provide one reliable answer for those roles, and file decorations and bosses separately. Existing names, numbers and declaration order must not change.

The enum gives every prefab kind a fixed integer, and its header says the regions group members by role rather than by value range. That grouping helps a person scrolling through the source, but regions vanish at compile time. A program holding a PrefabTypes value has only the integer and the member name, and neither says reliably what the thing is for.

The comments already concede this. The one above Range_MinesField says that it and Range_Clock take 999 and 998, far outside the 6 to 8 run of the other range entries, so range kinds cannot be picked out by a numeric interval. The one above the decorations says they sit in the projectiles region but use 501 to 505. The one by the bosses says they lie below the 250-and-up block of the other AI ships. Each describes a trap without offering a way round it.

Take Range_Clock as an example. A check for 6 through 8 rejects it, because its value is 998. Widening that check to end at 999 accepts it, but also accepts AI_MidBoss at 57 and AI_StationPart_Level1 at 400. No single interval works. With the role lookup, PrefabTypes.Range_Clock.GetRole() is PrefabRole.Range, and so is the result for Range_Turret at 6, while AI_MidBoss gives PrefabRole.AiBoss and the station part gives PrefabRole.Other.

Renumbering would be the tidy-looking cure, and I rule it out. Unity stores enum fields as integers, so scenes and prefabs probably hold these numbers already, and moving Range_Clock next to Range_Chip would silently turn saved references into something else. The values therefore stay exactly as they are, and the role has to come from somewhere other than the number.

Matching on the name is the next temptation, since most members carry a prefix. It fails in both directions. Object_Mine and Object_BlackHole are declared among the projectiles but begin with Object_. In the other direction AI_ covers ships, bosses, guards and station parts alike, so that prefix would call AI_Guard_Level1 a ship. It would also turn an enum into a string on every check, which is a poor fit for code that may run whenever something is spawned.

An attribute on each member would keep the role next to the declaration, which is attractive. Reading it back needs reflection, though, and in practice a cache on top of that. A plain switch over named members needs neither, the compiler checks every label, and a duplicate label is a compile error. So I go for an extension method, GetRole, in a static class right after the enum, where whoever adds a member is already looking.

I list members one by one in the switch and do not use ranges even where the numbers happen to run together. The AI ship block has gaps: 253 and 254 lie between AI_Kamikaze_3 and AI_Tank and have no name. A range from 250 to 284 would report an unnamed 253 as an AI ship. With explicit labels, (PrefabTypes)253 falls through to Other, which is the honest answer for a number nobody has defined.

The roles are Range, Projectile, Decoration, Drone, AiShip and AiBoss, with Other for everything else. I give PrefabRole explicit numbers too, in keeping with the rest of the code, and put Other at 0 so an uninitialized role reads as Other. That differs deliberately from PrefabTypes, where None is 1 and the default value 0 has no name. Both PrefabTypes.None and default(PrefabTypes) come back as Other, and neither throws.

Bosses need a decision. They are AI ships in the everyday sense, yet a caller choosing ordinary opponents most likely does not want one by accident. Giving them their own role keeps that distinction, and IsAiShip covers the broader question by accepting either role. For AI_Boss, GetRole gives AiBoss and IsAiShip gives true; for AI_Tank they give AiShip and true; for AI_Guard_Level1 they give Other and false.

Object_Mine and Object_BlackHole count as projectiles because that is where the enum places them, and I know the program builds its basic mine with damage attached, which fits a weapon better than scenery. Since their names suggest otherwise, I say so in a comment beside them. If some caller later needs thrown shots apart from placed ones, that is a finer role to add then, not something to guess at now.

Guards, station parts, the fleet manager and the map events stay in Other on purpose. The AI_ prefix on guards and station parts makes them look like an oversight, so each of those places states the result. I would rather have a small set of roles with clear meaning than one for every region, because a role that no caller asks about is only another list to maintain.

The regions should agree with the lookup, so the decorations get a region of their own and the bosses move out of the AI ships one. I do this by closing and opening regions around the members where they already stand. Declaration order is untouched, which matters for anything that shows members in that order, and the decoration comment no longer needs to apologise for its surroundings. The mine and asteroid debris kinds that asset setup already passes keep their names and values, so those calls behave as before.

The weak spot is a new member that nobody adds to the switch: it compiles and quietly reports Other. The comment above SpawnerStation already tells the next author to pick an unused number, so that is where I also tell them to add a case. Throwing for unlisted members would be louder, but it would make the lookup unusable on the many kinds that legitimately have no role here. The new type names live in the global namespace alongside the enum, so it still has to be checked that nothing else in the project is called PrefabRole or PrefabTypesExtensions.

A test can cover what the comment cannot enforce. It should walk Enum.GetValues and require that every name starting with Range_, Projectile_, Decoration_ or Drone_ gets the matching role, then pin the awkward cases directly: Range_Clock and Range_MinesField as Range, Object_Mine and Object_BlackHole as Projectile, the three bosses as AiBoss with IsAiShip true, guards and station parts as Other with IsAiShip false, and 0, None and 253 as Other. Asserting a few raw integers, such as 998 for Range_Clock and 55 for AI_Boss, would also guard against a well-meant renumbering.

@@ -1,6 +1,7 @@
 /*
  * Gives each spawnable prefab kind an explicit integer, so members are identified by number rather
  * than by declaration order, and the regions group them by role rather than by value range.
+ * PrefabTypesExtensions.GetRole answers the question of role at run time.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     #region Default
     /// <summary>
     /// None is 1, so default(PrefabTypes), which is 0, matches no named member; an uninitialized
-    /// field reads as an unnamed value rather than None.
+    /// field reads as an unnamed value rather than None. GetRole gives Other for either.
     /// </summary>
     None = 1,
 
@@ -35,7 +36,7 @@
     Range_Chip = 8,
     /// <summary>
     /// MinesField and Clock take 999 and 998, far outside the 6 to 8 run of the other range
-    /// entries, so range kinds cannot be picked out by a numeric interval.
+    /// entries, so range kinds cannot be picked out by a numeric interval; use GetRole instead.
     /// </summary>
     Range_MinesField = 999,
     Range_Clock = 998,
@@ -49,6 +50,9 @@
     Projectile_EMP = 13,
     Projectile_Continous = 14,
     Projectile_SonicWave = 15,
+    /// <summary>
+    /// Mine and BlackHole carry the Object_ prefix, but GetRole counts both as projectiles.
+    /// </summary>
     Object_Mine = 16,
     Object_BlackHole = 17,
 
@@ -60,10 +64,11 @@
     Projectile_Area_Homing = 51,
     Projectile_Area_Flak = 52,
     Projectile_Homing_Nuke = 53,
-
-    /// <summary>
-    /// Decoration members sit in the projectiles region but use the 501 to 505 block; a member's
-    /// region says nothing about its number.
+    #endregion
+
+    #region Decoration
+    /// <summary>
+    /// Decoration members use the 501 to 505 block.
     /// </summary>
     Decoration_4Sides = 501,
     Decoration_3Sides = 502,
@@ -129,23 +134,28 @@
     AI_Following_Spawn_Kamakazi = 283,
     AI_Following_Spawner = 284,
 
-    // boss
+    #endregion
+
+    #region AI BOSSES
+    /// <summary>
+    /// The bosses take 55 to 57, below the 250-and-up block of the other AI ships. GetRole gives
+    /// them AiBoss rather than AiShip; IsAiShip is true for both roles.
+    /// </summary>
     AI_Boss = 55,
-    /// <summary>
-    /// MiniBoss and MidBoss take 56 and 57, next to AI_Boss at 55 and below the 250-and-up block of
-    /// the other AI ships.
-    /// </summary>
     AI_MiniBoss = 56,
     AI_MidBoss = 57,
     #endregion
 
     #region Turn
+    /// <summary>
+    /// Guards share the AI_ prefix but are not ships; GetRole gives Other for them.
+    /// </summary>
     AI_Guard_Level1 = 75,
     AI_Guard_Level2 = 76,
     #endregion
     /// <summary>
     /// AIFleetManager and the MapEvents entries lie outside any region yet still carry explicit
-    /// numbers; the MapEvents block skips 102.
+    /// numbers; the MapEvents block skips 102. GetRole gives Other for all of them.
     /// </summary>
     AIFleetManager = 90,
 
@@ -182,6 +192,9 @@
     #endregion
 
     #region AI STATIONS
+    /// <summary>
+    /// Station parts share the AI_ prefix but are not ships; GetRole gives Other for them.
+    /// </summary>
     AI_StationPart_Level1 = 400,
     AI_StationPart_Level2 = 401,
     AI_StationPart_Level3 = 402,
@@ -201,7 +214,118 @@
 
     /// <summary>
     /// Every value in the enum is currently distinct; a new member must take an unused number,
-    /// since a repeated value would make two names compare equal.
+    /// since a repeated value would make two names compare equal. A new range, projectile,
+    /// decoration, drone, AI ship or boss also needs a case in PrefabTypesExtensions.GetRole,
+    /// which otherwise reports it as Other.
     /// </summary>
     SpawnerStation = 510,
 }
+
+/// <summary>
+/// Role of a prefab kind, independent of its number and of its name prefix.
+/// </summary>
+public enum PrefabRole
+{
+    /// <summary>
+    /// Any kind without one of the roles below, and any number that has no named member.
+    /// </summary>
+    Other = 0,
+    Range = 1,
+    Projectile = 2,
+    Decoration = 3,
+    Drone = 4,
+    AiShip = 5,
+    AiBoss = 6,
+}
+
+/// <summary>
+/// Role lookup for PrefabTypes.
+/// </summary>
+public static class PrefabTypesExtensions
+{
+    /// <summary>
+    /// Members are listed one by one, because the numbers of a role are not always contiguous
+    /// and the gaps between them must not count as members.
+    /// </summary>
+    public static PrefabRole GetRole(this PrefabTypes type)
+    {
+        switch (type)
+        {
+            case PrefabTypes.Range_Turret:
+            case PrefabTypes.Range_Shield:
+            case PrefabTypes.Range_Chip:
+            case PrefabTypes.Range_MinesField:
+            case PrefabTypes.Range_Clock:
+                return PrefabRole.Range;
+            case PrefabTypes.Projectile_Basic:
+            case PrefabTypes.Projectile_HomingRocket:
+            case PrefabTypes.Projectile_Area:
+            case PrefabTypes.Projectile_BlackHole:
+            case PrefabTypes.Projectile_EMP:
+            case PrefabTypes.Projectile_Continous:
+            case PrefabTypes.Projectile_SonicWave:
+            case PrefabTypes.Object_Mine:
+            case PrefabTypes.Object_BlackHole:
+            case PrefabTypes.Projectile_Line_Tesla:
+            case PrefabTypes.Projectile_Line_Sniper:
+            case PrefabTypes.Projectile_Area_Cannon:
+            case PrefabTypes.Projectile_Area_Homing:
+            case PrefabTypes.Projectile_Area_Flak:
+            case PrefabTypes.Projectile_Homing_Nuke:
+                return PrefabRole.Projectile;
+            case PrefabTypes.Decoration_4Sides:
+            case PrefabTypes.Decoration_3Sides:
+            case PrefabTypes.Decoration_2Sides:
+            case PrefabTypes.Decoration_Antenna:
+            case PrefabTypes.Decoration_Engine:
+                return PrefabRole.Decoration;
+            case PrefabTypes.Drone_Scrapper:
+            case PrefabTypes.Drone_Engineer:
+            case PrefabTypes.Drone_Attack:
+                return PrefabRole.Drone;
+            case PrefabTypes.AI_Kamikaze_1:
+            case PrefabTypes.AI_Kamikaze_2:
+            case PrefabTypes.AI_Kamikaze_3:
+            case PrefabTypes.AI_Tank:
+            case PrefabTypes.AI_Tank_Shielded:
+            case PrefabTypes.AI_Tank_Wide:
+            case PrefabTypes.AI_Pyro_1:
+            case PrefabTypes.AI_Pyro_1_Shielded:
+            case PrefabTypes.AI_Pyro_2:
+            case PrefabTypes.AI_Pyro_2_Shielded:
+            case PrefabTypes.AI_Shotgun_1:
+            case PrefabTypes.AI_Shotgun_1_Shielded:
+            case PrefabTypes.AI_Shotgun_2:
+            case PrefabTypes.AI_Shotgun_2_Shielded:
+            case PrefabTypes.AI_DronesCarrier_1:
+            case PrefabTypes.AI_DronesCarrier_2:
+            case PrefabTypes.AI_DronesCarrier_3:
+            case PrefabTypes.AI_ProjectileShip_1:
+            case PrefabTypes.AI_ProjectileShip_2:
+            case PrefabTypes.AI_ProjectileShip_3:
+            case PrefabTypes.AI_ProjectileShip_4:
+            case PrefabTypes.AI_ProjectileShip_5:
+            case PrefabTypes.AI_Following_Flak:
+            case PrefabTypes.AI_Following_Sniper:
+            case PrefabTypes.AI_Following_Drones:
+            case PrefabTypes.AI_Following_Spawn_Kamakazi:
+            case PrefabTypes.AI_Following_Spawner:
+                return PrefabRole.AiShip;
+            case PrefabTypes.AI_Boss:
+            case PrefabTypes.AI_MiniBoss:
+            case PrefabTypes.AI_MidBoss:
+                return PrefabRole.AiBoss;
+            default:
+                return PrefabRole.Other;
+        }
+    }
+
+    /// <summary>
+    /// True for ordinary AI ships and for bosses.
+    /// </summary>
+    public static bool IsAiShip(this PrefabTypes type)
+    {
+        PrefabRole role = type.GetRole();
+        return role == PrefabRole.AiShip || role == PrefabRole.AiBoss;
+    }
+}
